Calculated fields work on decimal report data, yet their arithmetic shows binary noise. Taking 0.29 as a percentage gives 28.999999999999996, rounding 1.255 to two places gives 1.25 although the half-to-even rule calls for 1.26, and summing 0.1 and 0.2 gives 0.30000000000000004. A later truncation or comparison then goes visibly wrong.

Sums, averages, decimal rounding, fractional part, square, increment, decrement, percent and time conversions should give the exact decimal answer when the inputs and the answer are ordinary short decimals. All other values, overflow handling and existing method signatures should stay as they are.

The conversions and totals here all run on double, while the figures a report feeds them are mostly prices, quantities and rates written in decimal. Most such figures have no exact binary form, so each operation starts from a value slightly off and rounds again. The result is often one step away from the double a person would get by typing the right answer. That is harmless while the number is only formatted, but it matters once it is truncated, compared or rounded again.

The percent case shows it most plainly. It computes Result * 100 and passes it through CheckFloat, which only rejects NaN and infinity. For 0.29 the product is 28.999999999999996, a finite number, so it goes out as it is. If the next step truncates, the report prints 28. With the new code the same call multiplies in decimal, gets exactly 29 and returns 29.

The decimal rounding cases have a subtler form of the same fault. They scale, round, and divide back, and the scaling can push a tie off the tie. For 1.255 to two places, the product with 100.0 is 125.49999999999999, so Math.Round gives 125 and the answer is 1.25. The tie rule stated beside the code is half to even, which should give 126 and therefore 1.26. Rounding the decimal value 1.255 directly gives 1.26, because the tie is still a tie when the rule is applied. 1.25 to one place gives 1.2 both before and after.

Totals have the same problem, with the added trouble that it accumulates. The sum case adds NewData to Total in double and stores the result for the next value, so 0.1 followed by 0.2 leaves 0.30000000000000004. The average case does the same and then divides: even a clean Total of 0.3 over a Count of 3 gives 0.09999999999999999. In the new code those become 0.3 and 0.1.

The obvious alternative is to change the totals to decimal throughout. I rule that out because the calculated text and calculation components pass Total and Count by reference, and Total has to stay a double for those calls to compile. It would also lose the range of double, since decimal stops near 7.9e28. So the decimal work has to happen inside each operation, with doubles going in and coming out.

Another tempting fix is to nudge results, by adding a tiny epsilon before rounding or rounding everything to some number of digits at the end. Both are guesses about size. An epsilon that repairs 1.255 does nothing for a large amount and can tip a small value that really was below the tie. Rounding every answer would also alter legitimate long results such as one third. I want a rule that either knows the exact decimal answer or leaves the number alone.

The rule I settle on is a test of whether a double stands for a short decimal. The conversion from double to decimal keeps 15 significant digits, so I convert, convert back, and accept only if the same double returns. I also require at most ten decimal places and a magnitude below 1e15. One third fails the round trip, and 9007199254740992 fails the size limit, so neither silently loses digits. The size check comes before the cast, because casting something like 1e29 throws; written as a negated less-than, it also turns away NaN.

The answer has to pass the same test. A quotient such as 1 over 3 has accepted operands but a 28-digit decimal result, and converting that to double could be worse than the plain division. In that case the binary result is returned, which is what comes out today. The ten-place limit matters here too: decimal has only 28 places, so squaring something tiny like 1.1e-15 would collapse to zero. Such an operand is refused at the start and the double product 1.21e-30 survives.

Each operation therefore computes the double result first, through CheckFloat where it is used today. That keeps the error behaviour in place: an overflowing sum still throws before Total is assigned, and Count in the average case is still only raised afterwards. For multiplication I also check the size of the double product before touching decimal, since the square of 1e14 is 1e28 and the square of something larger but still accepted would overflow the decimal type.

Rounding keeps its checked cast to long as the first step, even when the decimal answer will be preferred. For 1e14 to five places the scaled value is 1e19, beyond long, so the cast throws as it does now. I would rather leave that path alone than reorder it, and nothing is lost: an accepted value that large has at most a digit or so after the point, so it has nothing to round at five places.

One small trap is negative zero. Today -0.04 to one place goes through a long and comes out as plain 0. A decimal can carry a sign on zero, so a direct conversion could give -0, which some formatting prints with the minus. I write the zero out explicitly when the decimal answer is zero. The side effect is that a negative zero put through percent now gives an ordinary zero; the two compare equal, so I accept that.

The fractional part belongs in the same group, because the subtraction exposes the error: 3.7 probably gives 0.7000000000000002 from the library routine and should give 0.7. I still call that routine for the fallback value, and subtract the truncated decimal when the input qualifies. Negative inputs keep their sign, so -3.7 gives -0.7. Increment and decrement become additions of 1 and -1, which makes 1.1 less 1 come out as 0.1. Time conversions also gain: 0.7 of a day in hours becomes 16.8.

I leave the sine, cosine, arctangent, square root and random cases alone, since their answers are not decimal in any useful sense. The arithmetic that combines two sources in the calculation component lives elsewhere, probably as plain double operations, and would still have to be checked separately. The comments on the rounding cases and on the totals need updating, because they describe the scale-and-divide method and say where CheckFloat runs.

Tests should pin the examples with exact equality rather than a tolerance, since the fault is smaller than any usual tolerance: 0.29 to 29, 1.255 to 1.26, 0.1 plus 0.2 to 0.3, and 0.3 over 3 to 0.1. They should equally pin what must not move: one third through percent, 10 over 4 as 2.5, a value of 1e20 and a tiny square, each equal to the plain double expression. A sum driven past double.MaxValue should still throw OverflowException and leave Total and Count untouched. Finally, -0.04 to one place should be zero without a sign.

@@ -4,6 +4,10 @@
  * CalcFunction, which applies a single conversion and falls back to its input on any error. Totals
  * follow a cycle over a Total and Count that the caller keeps. CalcInitData sets them, CalcNewData
  * folds in each new value, and GetCalcValue turns the pair into the result.
+ *
+ * Report data is mostly decimal, so the basic operations go through the ...Decimal helpers. They
+ * return the exact decimal answer when the operands and the answer are all short decimals, and the
+ * plain double result in every other case.
  */
 namespace Taldara.Rave.Units;
 using Elrevia.Vcl.Units;
@@ -79,6 +83,93 @@
         if (double.IsNaN(Value) || double.IsInfinity(Value)) throw new System.OverflowException();
         return Value;
     }
+    // Limits for the decimal path. Below 1e15 every accepted value and product fits a decimal with
+    // room to spare, and ten places keep a product or quotient clear of decimal's 28-place floor.
+    private const double DecimalLimit = 1e15;
+    private const int DecimalPlaces = 10;
+    /// <summary>
+    /// Tells whether Value stands for a short decimal, and gives that decimal in Result. The cast to
+    /// decimal keeps 15 significant digits, so a value such as 1/3 does not survive the way back and
+    /// is refused. So are NaN, infinity and anything outside the limits above.
+    /// </summary>
+    private static bool TryDecimal(double Value,out decimal Result)
+    {
+        Result=default;
+        // Written as a negated less-than so that NaN is refused too. It must come before the cast,
+        // which throws for values a decimal cannot hold.
+        if (!(System.Math.Abs(Value) < DecimalLimit)) return false;
+        Result=(decimal)Value;
+        return ((double)Result == Value) && (decimal.Round(Result, DecimalPlaces) == Result);
+    }
+    /// <summary>
+    /// Returns Exact as a double when it is itself a short decimal, otherwise Binary. A quotient
+    /// that does not end, such as 1 over 3, therefore keeps its plain double result.
+    /// </summary>
+    private static double PreferDecimal(decimal Exact,double Binary)
+    {
+        // A decimal zero can carry a sign; writing the zero out keeps -0 from reaching a report.
+        double Result = (Exact == 0) ? 0 : (double)Exact;
+        decimal Back = default;
+        if (TryDecimal(Result, out Back) && (Back == Exact)) return Result;
+        return Binary;
+    }
+    /// <summary>
+    /// Adds two values: 0.1 and 0.2 give 0.3. Throws OverflowException like CheckFloat.
+    /// </summary>
+    private static double AddDecimal(double Left,double Right)
+    {
+        double Calc = CheckFloat(Left + Right);
+        decimal LeftDec = default;
+        decimal RightDec = default;
+        if (!TryDecimal(Left, out LeftDec) || !TryDecimal(Right, out RightDec)) return Calc;
+        return PreferDecimal(LeftDec + RightDec, Calc);
+    }
+    /// <summary>
+    /// Multiplies two values: 0.29 by 100 gives 29. Throws OverflowException like CheckFloat.
+    /// </summary>
+    private static double MultiplyDecimal(double Left,double Right)
+    {
+        double Calc = CheckFloat(Left * Right);
+        decimal LeftDec = default;
+        decimal RightDec = default;
+        // Two accepted operands can still have a product too large for a decimal.
+        if (!(System.Math.Abs(Calc) < DecimalLimit)) return Calc;
+        if (!TryDecimal(Left, out LeftDec) || !TryDecimal(Right, out RightDec)) return Calc;
+        return PreferDecimal(LeftDec * RightDec, Calc);
+    }
+    /// <summary>
+    /// Divides by a whole number other than zero: 0.3 by 3 gives 0.1. Throws OverflowException like
+    /// CheckFloat.
+    /// </summary>
+    private static double DivideDecimal(double Value,int Divisor)
+    {
+        double Calc = CheckFloat(Value / Divisor);
+        decimal ValueDec = default;
+        if (!TryDecimal(Value, out ValueDec)) return Calc;
+        return PreferDecimal(ValueDec / Divisor, Calc);
+    }
+    /// <summary>
+    /// Rounds to Places decimals, halves to even. Scale is 10 to the power of Places and serves the
+    /// double result, whose checked cast throws when the scaled value is outside the long range.
+    /// </summary>
+    private static double RoundDecimal(double Value,int Places,double Scale)
+    {
+        double Calc = (double)checked((long)System.Math.Round(Value * Scale)) / Scale;
+        decimal ValueDec = default;
+        if (!TryDecimal(Value, out ValueDec)) return Calc;
+        return PreferDecimal(decimal.Round(ValueDec, Places), Calc);
+    }
+    /// <summary>
+    /// Returns the part after the decimal point with the sign of Value: 3.7 gives 0.7 and -3.7
+    /// gives -0.7.
+    /// </summary>
+    private static double FracDecimal(double Value)
+    {
+        double Calc = Elrevia.Delphi.Units.System.Frac(Value);
+        decimal ValueDec = default;
+        if (!TryDecimal(Value, out ValueDec)) return Calc;
+        return PreferDecimal(ValueDec - decimal.Truncate(ValueDec), Calc);
+    }
     public static double CalcFunction(double Value,TRaveCalcFunction Func)
     {
         // Any exception in the switch, whether from CheckFloat or from a checked cast to long, is
@@ -93,7 +184,7 @@
                 Result=(double)checked((long)System.Math.Truncate(Result));
             }}break;
             case TRaveCalcFunction.cfFrac:{{
-                Result=Elrevia.Delphi.Units.System.Frac(Result);
+                Result=FracDecimal(Result);
             }}break;
             case TRaveCalcFunction.cfRound:{{
                 // Math.Round rounds halves to even here, so 2.5 gives 2 and 3.5 gives 4.
@@ -115,59 +206,59 @@
                 Result=Elrevia.Delphi.Units.System.ArcTan(Result);
             }}break;
             case TRaveCalcFunction.cfSqr:{{
-                Result=CheckFloat(Result * Result);
+                Result=MultiplyDecimal(Result, Result);
             }}break;
             case TRaveCalcFunction.cfSqrt:{{
                 Result=Elrevia.Delphi.Units.System.Sqrt(Result);
             }}break;
             case TRaveCalcFunction.cfInc:{{
-                Result=CheckFloat(Result + 1);
+                Result=AddDecimal(Result, 1);
             }}break;
             case TRaveCalcFunction.cfDec:{{
-                Result=CheckFloat(Result - 1);
+                Result=AddDecimal(Result, -1);
             }}break;
             case TRaveCalcFunction.cfRandom:{{
                 Result=CheckFloat(Result * Elrevia.Delphi.Units.System.Random());
             }}break;
             case TRaveCalcFunction.cfRound1:{{
-                // Scales, rounds and scales back: 1.25 becomes 12.5, rounds to the even 12, and
-                // returns 1.2. The Round2 to Round5 cases do the same with 100 up to 100000.
-                Result=(double)checked((long)System.Math.Round(Result * 10.0)) / 10.0;
+                // Halves go to the even digit, judged on the decimal value: 1.25 gives 1.2 here, and
+                // 1.255 gives 1.26 in the Round2 case. Round2 to Round5 differ only in the places.
+                Result=RoundDecimal(Result, 1, 10.0);
             }}break;
             case TRaveCalcFunction.cfRound2:{{
-                Result=(double)checked((long)System.Math.Round(Result * 100.0)) / 100.0;
+                Result=RoundDecimal(Result, 2, 100.0);
             }}break;
             case TRaveCalcFunction.cfRound3:{{
-                Result=(double)checked((long)System.Math.Round(Result * 1000.0)) / 1000.0;
+                Result=RoundDecimal(Result, 3, 1000.0);
             }}break;
             case TRaveCalcFunction.cfRound4:{{
-                Result=(double)checked((long)System.Math.Round(Result * 10000.0)) / 10000.0;
+                Result=RoundDecimal(Result, 4, 10000.0);
             }}break;
             case TRaveCalcFunction.cfRound5:{{
-                Result=(double)checked((long)System.Math.Round(Result * 100000.0)) / 100000.0;
+                Result=RoundDecimal(Result, 5, 100000.0);
             }}break;
             case TRaveCalcFunction.cfSecsToTime:{{
                 // Divides by the seconds in a day, so 43200 gives 0.5. The minutes and hours cases
                 // use 1440 and 24, and the reverse cases multiply by the same numbers.
-                Result=CheckFloat(Result / 86400);
+                Result=DivideDecimal(Result, 86400);
             }}break;
             case TRaveCalcFunction.cfMinsToTime:{{
-                Result=CheckFloat(Result / 1440);
+                Result=DivideDecimal(Result, 1440);
             }}break;
             case TRaveCalcFunction.cfHoursToTime:{{
-                Result=CheckFloat(Result / 24);
+                Result=DivideDecimal(Result, 24);
             }}break;
             case TRaveCalcFunction.cfTimeToSecs:{{
-                Result=CheckFloat(Result * 86400);
+                Result=MultiplyDecimal(Result, 86400);
             }}break;
             case TRaveCalcFunction.cfTimeToMins:{{
-                Result=CheckFloat(Result * 1440);
+                Result=MultiplyDecimal(Result, 1440);
             }}break;
             case TRaveCalcFunction.cfTimeToHours:{{
-                Result=CheckFloat(Result * 24);
+                Result=MultiplyDecimal(Result, 24);
             }}break;
             case TRaveCalcFunction.cfPercent:{{
-                Result=CheckFloat(Result * 100);
+                Result=MultiplyDecimal(Result, 100);
             }}break;
             case TRaveCalcFunction.cfNone:break;
         }
@@ -216,13 +307,13 @@
     }
     /// <summary>
     /// ctCount returns Count and ctSum returns Total. For ctMin and ctMax, a Count of 0 means no
-    /// value was seen, so 0 is returned. ctAverage divides Total by Count, so 10 over 4 gives 2.5.
-    /// It returns 0 for a Count of 0 instead of dividing by zero. Other types give 0.
+    /// value was seen, so 0 is returned. ctAverage divides Total by Count, so 10 over 4 gives 2.5
+    /// and 0.3 over 3 gives 0.1. It returns 0 for a Count of 0 instead of dividing by zero. Other
+    /// types give 0.
     /// </summary>
     internal static double GetCalcValue(double Total,int Count,TRaveCalcType CalcType)
     {
         double Result = default;
-        double Calc = default;
         switch (CalcType) {
         case TRaveCalcType.ctCount:{{
             Result=((double)(Count));
@@ -237,10 +328,7 @@
         }}break;
         case TRaveCalcType.ctAverage:{{
             if (Count == 0) Result=0;
-            else {
-                Calc=Total / Count;
-                Result=CheckFloat(Calc);
-            }
+            else Result=DivideDecimal(Total, Count);
         }}break;
         default:{{
             Result=0;
@@ -249,12 +337,12 @@
     return Result;
     }
     /// <summary>
-    /// CheckFloat runs before each assignment. On overflow the exception, which is not caught here,
-    /// leaves Total and Count as they were.
+    /// Sum and average add through AddDecimal, so short decimals build up no binary error. It checks
+    /// for overflow before Total is assigned; the exception, which is not caught here, leaves Total
+    /// and Count as they were.
     /// </summary>
     internal static void CalcNewData(ref double Total,ref int Count,TRaveCalcType CalcType,bool CountBlanks,string CountValue,double NewData,string NewDataStr)
     {
-        double Calc = default;
         switch (CalcType) {
         case TRaveCalcType.ctCount:{{
             // The test groups as: (CountBlanks or NewData nonzero) and CountValue empty, or
@@ -264,8 +352,7 @@
             if ((CountBlanks || (NewData!=0)) && (string.CompareOrdinal(CountValue ?? "", "") == 0) || (string.CompareOrdinal(NewDataStr ?? "", CountValue ?? "") == 0)) Count++;
         }}break;
         case TRaveCalcType.ctSum:{{
-            Calc=Total + NewData;
-            Total=CheckFloat(Calc);
+            Total=AddDecimal(Total, NewData);
         }}break;
         // Count only marks that a value has been seen and stays at 1. For 5, 3, 7, the first sets
         // Total to 5, then 3 replaces it and 7 does not, leaving 3.
@@ -285,8 +372,7 @@
             // Zeros add nothing to Total but are kept out of Count unless CountBlanks is set. For
             // 4, 0, 2 the pair is 6 and 2, averaging 3; with CountBlanks it is 6 and 3, averaging
             // 2.
-            Calc=Total + NewData;
-            Total=CheckFloat(Calc);
+            Total=AddDecimal(Total, NewData);
             if ((CountBlanks || (NewData!=0))) Count++;
         }}break;
     }
